When a database call in the repository fails, the exception reaches the caller without the repository's own details: entity type, operation, key, order or page. When a write succeeds but the hook after it throws, the failure looks the same as a failed write, so a caller may retry an insert that has already gone through.

Exceptions should keep their type and message, but carry this in their Data: "Repository.DatabaseCall" describes the failed database call, and "Repository.AfterWrite" names a write whose database call had already returned. Successful calls must behave as they do today.

Every public operation here ends in a one-line call on a fresh data access object, and none of those calls has any error handling. If the database refuses an insert or a lookup, the exception passes straight through the repository, which adds nothing to it. Yet the repository is the layer that knows which entity type, which operation and which key were involved, and in a generic class a stack trace is a poor guide to the closed type.

The write methods have a second, subtler problem. Insert calls the database and then OnInserted; Update and Delete do the same with their own hooks. If the hook throws, the caller gets an exception from Insert although the database call has returned normally. Nothing on that exception separates it from a refused insert. The two cases call for opposite reactions: retrying is reasonable after one and may create a second row after the other.

My first thought is a dedicated repository exception wrapping the original. I decide against it, because any caller that catches the provider's exception type today, to recognise a duplicate key for instance, would stop catching it. Exception.Data exists for this purpose: I can attach the details, rethrow with a bare throw, and leave the type and message as they are. Swallowing hook failures is no option either, since a stale cache would then go unnoticed.

I use two Data entries instead of one. "Repository.DatabaseCall" describes the database call that failed, and "Repository.AfterWrite" describes a write whose database call had returned before its hook failed. The presence of the second entry is then the whole answer to whether the write went through to the database, with no text to parse. Hooks are virtual, so an override may well read through another repository; if that read fails, both entries appear and each keeps its own meaning.

Both entries are assigned, never appended to. The runtime can throw the same exception instance more than once, a failed type initializer being the familiar example, and appending would make the text grow with every call. The cost is that when one write's hook performs another write whose hook fails, the outer write replaces the inner one under "Repository.AfterWrite". The stack trace still shows the inner call, so I accept that.

Take an insert of an entity with key 5 whose type has the full name Sample.Article. Under the present lines, a refused insert and a throwing OnInserted both give an exception to which the repository has added nothing. Under the new lines the refused insert carries "Repository.DatabaseCall" with the text "Insert of Sample.Article, key 5". The throwing hook leaves the same text under "Repository.AfterWrite" instead, and the database entry is absent unless the hook itself failed in a repository's database call.

GetAll benefits in a different way, because orderBy is text from the caller that ends up in the statement. With orderBy "Nmae", a column that does not exist, the database probably complains about the name, and today nothing ties that complaint to an entity. Afterwards the entry reads "GetAll of Sample.Article, order Nmae". GetAll fetches in two spots, one with caching off and one on a list miss, so both should go through one small private method; otherwise the details could drift apart.

Paging needs more than a name, since one call opens a connection, counts, fetches and closes. I keep a local that says which step is under way and put it in the text together with the page and size. A failing count on page 2 with size 20 gives "GetPagingEntities of Sample.Article, page 2 of size 20, counting the rows". The size helps particularly because it goes to Fetch as it was given, so an odd value becomes visible at once.

The inner finally has to stay, so that the shared connection is closed whether or not a query throws. The catch goes around it, which also covers creating the data access object, opening the connection and closing it. If a query fails and closing then fails as well, the closing error is the one that surfaces, just as now, but the step still names the query. Only after a successful fetch does the step move on to closing.

PopulateEntitiesByEntityIds loads all misses with one query, so a single key would be misleading there. I give the number of missing keys and the first ten of them, because a long list would otherwise produce an enormous string. I also turn the result into a list inside the guarded block. If FetchByPrimaryKeys yields its rows lazily, which I would still have to check, an error during enumeration would otherwise slip past the catch.

The code that records the details must never replace the error it describes. Some exceptions belonging to the runtime expose a read-only Data, so I check for that and leave them alone. The values are plain strings, because the older framework rejects entries that cannot be serialized and a key held as object might be one. A null entity passed to Insert or Update gets its own wording, so that the handler does not fail on a null reference. Reading EntityId in the handler is probably harmless, as I expect it to be an ordinary property.

Keys go through the existing Key helper, so a numeric key prints the same under any thread culture. A null passed to Exists becomes an empty string there, and the entry simply ends in "key " if the database call fails. I do not add an argument check for it, because that would change which exception the caller sees. The key shown for an insert is whatever the entity holds at the moment of failure, so a database-generated key may still be its default value.

On the successful path nothing should be noticeable. The texts are built only inside the handlers, the hooks still run after the database call and with the same entity, and Delete still runs its hook only when affected is above zero. Passing OnInserted and its siblings as delegates keeps virtual dispatch, so overrides are called as before. Failures of the cache during reads stay outside this work: no write is in doubt there, and the database was not the part that failed.

Tests can override CreateDAO to throw a known exception instance and assert that the very same instance comes out, with its message unchanged and the expected "Repository.DatabaseCall" text. A subclass whose OnInserted throws should show "Repository.AfterWrite" and no database entry, and the same goes for update and delete. I would also pin down a null entity, more than ten missing keys, an exception with read-only Data, and a count that fails while paging, where the connection must still be closed.

@@ -60,15 +60,32 @@
         {
             // The hook runs only after the database insert returns, so a failing insert leaves the
             // cache untouched.
-            object id = CreateDAO().Insert(entity);
-            OnInserted(entity);
+            object id;
+            try
+            {
+                id = CreateDAO().Insert(entity);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "Insert", DescribeEntity(entity));
+                throw;
+            }
+            RunAfterWrite("Insert", entity, OnInserted);
             return id;
         }
 
         public virtual void Update(TEntity entity)
         {
-            CreateDAO().Update(entity);
-            OnUpdated(entity);
+            try
+            {
+                CreateDAO().Update(entity);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "Update", DescribeEntity(entity));
+                throw;
+            }
+            RunAfterWrite("Update", entity, OnUpdated);
         }
 
         public virtual int Delete(TEntity entity)
@@ -78,11 +95,20 @@
             {
                 return 0;
             }
-            int affected = CreateDAO().Delete(entity);
+            int affected;
+            try
+            {
+                affected = CreateDAO().Delete(entity);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "Delete", DescribeEntity(entity));
+                throw;
+            }
             // Cache entries are dropped only when a row was really deleted.
             if (affected > 0)
             {
-                OnDeleted(entity);
+                RunAfterWrite("Delete", entity, OnDeleted);
             }
             return affected;
         }
@@ -97,7 +123,15 @@
 
         public virtual bool Exists(object entityId)
         {
-            return CreateDAO().Exists<TEntity>(entityId);
+            try
+            {
+                return CreateDAO().Exists<TEntity>(entityId);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "Exists", "key " + Key(entityId));
+                throw;
+            }
         }
 
         public virtual TEntity Get(object entityId)
@@ -115,7 +149,15 @@
             {
                 // Runs on a cache miss and always when caching is off; a key with no row yields
                 // null, which CacheEntity skips, so absent keys reach the database on every call.
-                entity = CreateDAO().SingleOrDefault<TEntity>(entityId);
+                try
+                {
+                    entity = CreateDAO().SingleOrDefault<TEntity>(entityId);
+                }
+                catch (Exception ex)
+                {
+                    SetErrorContext(ex, DatabaseCallKey, "Get", "key " + Key(entityId));
+                    throw;
+                }
                 CacheEntity(entity);
             }
             return entity;
@@ -130,7 +172,7 @@
             }
             if (!RealTimeCacheHelper.EnableCache)
             {
-                return CreateDAO().Fetch<TEntity>(sql);
+                return FetchAll(sql, orderBy);
             }
             // The key carries the current global list version and the order, e.g. orderBy "Name
             // DESC" gives prefix + "All:Name DESC"; a null and an empty orderBy share the key
@@ -143,7 +185,7 @@
                 // fetched again.
                 return PopulateEntitiesByEntityIds(entityIds);
             }
-            List<TEntity> entities = CreateDAO().Fetch<TEntity>(sql);
+            List<TEntity> entities = FetchAll(sql, orderBy);
             entities.ForEach(CacheEntity);
             // Add is used here, not Set, and the keys are stored in query order so that
             // repopulating keeps the order.
@@ -185,7 +227,20 @@
             if (missing.Count > 0)
             {
                 // All misses are fetched in a single query and cached for later calls.
-                foreach (TEntity entity in CreateDAO().FetchByPrimaryKeys<TEntity>(missing))
+                List<TEntity> fetched;
+                try
+                {
+                    // Read to the end here, so that an error while reading rows is described too.
+                    fetched = CreateDAO().FetchByPrimaryKeys<TEntity>(missing).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // At most ten keys are named, to keep the text short for long lists.
+                    string firstKeys = string.Join(", ", missing.Take(10).Select(m => Key(m)));
+                    SetErrorContext(ex, DatabaseCallKey, "PopulateEntitiesByEntityIds", string.Format(CultureInfo.InvariantCulture, "{0} missing keys starting with {1}", missing.Count, firstKeys));
+                    throw;
+                }
+                foreach (TEntity entity in fetched)
                 {
                     // Stored under the entity's own key string, which matches the requested key
                     // when both print alike, e.g. the string "7" and the number 7.
@@ -216,20 +271,33 @@
                 pageIndex = 1;
             }
             Stopwatch stopwatch = Stopwatch.StartNew();
-            PetaPocoDatabase dao = CreateDAO();
             long totalRecords;
             List<TEntity> entities;
-            // Opening one shared connection lets Count and Fetch use it together; finally closes
-            // it even when a query throws.
-            dao.OpenSharedConnection();
-            try
-            {
-                totalRecords = dao.Count<TEntity>(sql);
-                entities = dao.Fetch<TEntity>(pageIndex, pageSize, sql);
-            }
-            finally
-            {
-                dao.CloseSharedConnection();
+            // The step under way, for the error context.
+            string step = "opening the connection";
+            try
+            {
+                PetaPocoDatabase dao = CreateDAO();
+                // Opening one shared connection lets Count and Fetch use it together; finally
+                // closes it even when a query throws.
+                dao.OpenSharedConnection();
+                try
+                {
+                    step = "counting the rows";
+                    totalRecords = dao.Count<TEntity>(sql);
+                    step = "fetching the page";
+                    entities = dao.Fetch<TEntity>(pageIndex, pageSize, sql);
+                    step = "closing the connection";
+                }
+                finally
+                {
+                    dao.CloseSharedConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "GetPagingEntities", string.Format(CultureInfo.InvariantCulture, "page {0} of size {1}, {2}", pageIndex, pageSize, step));
+                throw;
             }
             // QueryDuration covers both queries together with opening and closing the connection.
             stopwatch.Stop();
@@ -326,6 +394,56 @@
             }
         }
 
+        private List<TEntity> FetchAll(Sql sql, string orderBy)
+        {
+            try
+            {
+                return CreateDAO().Fetch<TEntity>(sql);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, DatabaseCallKey, "GetAll", string.IsNullOrEmpty(orderBy) ? "no order" : "order " + orderBy);
+                throw;
+            }
+        }
+
+        /// <summary>Entry of Exception.Data that describes the database call that failed.</summary>
+        private const string DatabaseCallKey = "Repository.DatabaseCall";
+
+        /// <summary>
+        /// Entry of Exception.Data that names a write whose database call had returned before its
+        /// On* hook failed, so that it is not taken for a failed write and repeated.
+        /// </summary>
+        private const string AfterWriteKey = "Repository.AfterWrite";
+
+        private static void RunAfterWrite(string operation, TEntity entity, Action<TEntity> hook)
+        {
+            try
+            {
+                hook(entity);
+            }
+            catch (Exception ex)
+            {
+                SetErrorContext(ex, AfterWriteKey, operation, DescribeEntity(entity));
+                throw;
+            }
+        }
+
+        private static void SetErrorContext(Exception ex, string dataKey, string operation, string detail)
+        {
+            // Some exceptions of the runtime have read-only Data; writing to it would throw and
+            // hide the real error.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data[dataKey] = string.Format(CultureInfo.InvariantCulture, "{0} of {1}, {2}", operation, typeof(TEntity).FullName, detail);
+            }
+        }
+
+        private static string DescribeEntity(TEntity entity)
+        {
+            return entity == null ? "null entity" : "key " + Key(entity.EntityId);
+        }
+
         private static string Key(object id)
         {
             // Invariant culture keeps number keys the same under every thread culture.
